The dagger shown in the player's hand always uses a fixed placement: turned 180 degrees from the aim bone, pushed 25 units out along its right axis, and drawn at half its prefab scale. These numbers cannot be tuned per rig or per dagger prefab without editing code. They should be adjustable in the inspector, and existing setups should keep looking exactly as they do now.

When the equipped weapon is a dagger, ShowFullHand instantiates the selected ability's projectile prefab under the full-hand object. It places the copy with three literals. The rotation is aimBone.rotation times Quaternion.Euler(0, 0, 180f). The position is the hand's position plus daggerView.transform.right * 25f. The scale is localScale *= 0.5f. Every other hand visual comes from serialized data in weaponObjects. The dagger is the one case where the look is fixed in code, so an artist who swaps the prefab or resizes the hand rig has to change source to line it up.

I want three serialized floats in the Hands/Weapons section, next to weaponObjects: a rotation offset in degrees, a distance from the hand, and a scale multiplier. They get Tooltip attributes, which come from UnityEngine and are already imported. I am not adding a Vector2 offset or a full Transform anchor. The current placement is one distance along the dagger's own right axis after it has been rotated. Keeping that same shape means the defaults reproduce today's result exactly, and the math around it stays the same.

The defaults are 180, 25 and 0.5. Unity gives newly added serialized fields their initializer values when it loads existing prefabs and scenes, so current avatars should look unchanged. A view added with AddComponent<AvatarView>() in the tests gets the same defaults. The comment that quotes "180 degrees", "25 units" and "half its prefab scale" would become false, so I will rewrite it to refer to the fields and their defaults. Nothing else in ShowFullHand changes: the skip conditions, the single daggerView guard, and the ShowEmptyHand cleanup all stay as they are.

Here is an example. With the defaults and an aim bone at 30 degrees, the dagger sits at 210 degrees, 25 units from the hand, at half scale, the same as now. If the distance is set to 40 and the scale to 1, the dagger sits at 210 degrees, 40 units out, at full prefab scale. A test could set these fields on a view, trigger ShowFullHand with a dagger weapon, and check the spawned object's rotation, distance from the hand and scale.

@@ -48,6 +48,12 @@
     /// type, while ShowEmptyHand disables the objects of all entries.
     /// </summary>
     public WeaponObjects[] weaponObjects;
+    [Tooltip("Degrees the spawned dagger is turned relative to the aim bone.")]
+    public float daggerRotationOffset = 180f;
+    [Tooltip("Distance the spawned dagger is moved along its own right axis from the hand.")]
+    public float daggerHandOffset = 25f;
+    [Tooltip("Multiplier applied to the spawned dagger's prefab scale.")]
+    public float daggerScale = 0.5f;
     
     [Header("Flip")]
     public Transform[] leftFacingParts;
@@ -366,13 +372,14 @@
             }
 
             daggerView = Instantiate(abilityRunner.projectileData.prefab, fullHandGameObject.transform).gameObject;
-            // The dagger is turned 180 degrees from the aim bone, moved 25 units along its own
-            // right axis from the hand and shown at half its prefab scale.
+            // The dagger is turned daggerRotationOffset degrees from the aim bone (180 by default),
+            // moved daggerHandOffset units along its own right axis from the hand (25 by default)
+            // and shown at daggerScale times its prefab scale (half by default).
             daggerView.transform.rotation =
-              aimBone.rotation * Quaternion.Euler(0, 0, 180f);
+              aimBone.rotation * Quaternion.Euler(0, 0, daggerRotationOffset);
             daggerView.transform.position = fullHandGameObject.transform.position +
-                                            daggerView.transform.right * 25f;
-            daggerView.transform.localScale *= 0.5f;
+                                            daggerView.transform.right * daggerHandOffset;
+            daggerView.transform.localScale *= daggerScale;
           }
           else
           {
